A permission entry can be changed on the client with Edit, the Role setter or Remove, but nothing can take such a change back. Once an existing entry is marked Remove or Edit, the only way to cancel it is to rebuild the assignment from the member or the XML. There is also no way to ask whether an entry differs from how it started.

Entries should be able to return to the role and action they had when they were created or read. It should also be possible to check whether anything is pending, so that a cancelled change is not sent as a real one.

Today the class keeps only the current role and the current action. The member constructor sets Action to Add before it sets Role to 未知, so the entry starts as a new grant. The XML constructor takes the role from the Role attribute, or 未知 if there is none, and takes the action from the Action attribute if one is present. From then on, Edit, the Role setter and Remove only move the action forward. Remove turns an entry that is not Add into Remove, and an Add entry into DoNothing. Nothing records the starting point, so a mistaken Remove cannot be undone. Editing back to the first role does not help either, because the entry stays marked Edit and the role it came with is gone.

The smallest fix is to record the starting state once, at the end of each constructor. I add two private fields, originalRoleField and originalActionField. In the member constructor I fill them after the Role assignment, so they hold 未知 and Add. In the XML constructor I fill them after the Action attribute is read, so they hold whatever was parsed. If the entry has no Action attribute, that is still the enum's default value.

A Revert method copies both values back. It must write roleField directly and not go through the Role property. The setter marks any entry that is not Add as Edit, even when the value does not change, so using it would undo the revert at once for every entry whose action is not Add. Next to Revert sits a read-only HasPendingChange property. It is true when the role or the action differs from the recorded start.

I considered letting Edit notice when it is given the original role back and clear the action itself. That would change what Edit does for the existing code in PSPermission, which calls role.Edit(type) and then writes role.Action into the outgoing XML. Today's callers would then get different output. A separate method leaves every existing path as it is and makes undoing a change an explicit choice.

ID, Name and Mask are left out of the recorded state on purpose. They identify the member and the entry, and none of the three actions changes them. The header comment lists how Action starts and how Edit, Remove and the setter move it. Revert does not make any of that false, so the comment keeps its wording, and the new method has its own summary.

Example one: an entry is read from XML with ID, Mask, Name and a Role attribute naming some role R, and no Action attribute. Calling Remove now sets Role to 未知 and Action to Remove. Before this change, that state is final and PSPermission would probably write it out as a deletion. After the change, HasPendingChange is true; Revert restores Role R and the default action, and HasPendingChange becomes false. That entry would then probably be written without an Action attribute, if the default is the None value that PSPermission tests for. That still has to be checked.

Example two: an entry is built from a member and then given a role with Edit(type). Role becomes type and Action stays Add. Revert brings back 未知 and Add, not DoNothing. That is the state the entry was built in, so it remains a new grant with no role, exactly as the constructor left it. A caller who wants it gone still calls Remove, which gives DoNothing as before.

A test should check the following. Revert after Remove on an XML-read entry restores both role and action. Revert after setting Role to its current value clears the Edit the setter added. HasPendingChange is false right after either constructor and after Revert. Revert can be called twice in a row with the same result. Nothing in Edit, Remove or the Role setter changes, so their existing behaviour needs no new cases.

@@ -23,6 +23,14 @@
         /// Stays at the enum's default value when the XML has no Action attribute.
         /// </summary>
         private PSRoleAssignmentActionType actionField;
+        /// <summary>
+        /// Role as it stood when the entry was built from a member or read from XML.
+        /// </summary>
+        private PSPermissionType originalRoleField;
+        /// <summary>
+        /// Action as it stood when the entry was built from a member or read from XML.
+        /// </summary>
+        private PSRoleAssignmentActionType originalActionField;
         #endregion
         #region IPSRoleAssignment 成员
 
@@ -106,6 +114,9 @@
             // into Edit.
             this.actionField = PSRoleAssignmentActionType.Add;
             this.Role = PSPermissionType.未知;
+            // The starting point for Revert is 未知 with Add.
+            this.originalRoleField = this.roleField;
+            this.originalActionField = this.actionField;
         }
            
 
@@ -145,6 +156,10 @@
             {
                 this.actionField = (PSRoleAssignmentActionType)Enum.Parse(typeof(PSRoleAssignmentActionType), node.Attributes["Action"].Value);
             }
+
+            // The starting point for Revert is the role and action as read from the XML.
+            this.originalRoleField = this.roleField;
+            this.originalActionField = this.actionField;
         }
 
         /// <summary>
@@ -184,6 +199,27 @@
         
         }
 
+        /// <summary>
+        /// 撤销变动
+        /// </summary>
+        public void Revert()
+        {
+            // Assign the fields directly: the Role setter would mark the entry Edit again.
+            this.roleField = this.originalRoleField;
+            this.actionField = this.originalActionField;
+        }
+
+        /// <summary>
+        /// Whether the role or action differs from how the entry was built or read.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return this.roleField != this.originalRoleField || this.actionField != this.originalActionField;
+            }
+        }
+
         #endregion
     }
 }
